Starting a download from the camera's SD card returns nothing, and the end is only announced through an event. Anyone who wants to carry on once the files have arrived has to subscribe, keep a flag of their own, watch it and unsubscribe again, and has to arrange stopping separately. Make it possible to await a download as a single operation that hands back the final event's data and can be cancelled, with cancelling also stopping the transfer. Existing callers and implementations of the interface must keep compiling and behaving as they do today.

StartFTPDownload is declared void, so the only sign that a batch has ended is DownloadFinalEvent, which carries a DownloadFinalEventArgs. Stopping is a third, unconnected member, StopFTPDownload. The contract offers the pieces but no way to treat one download as one operation. The example program already shows the cost: it attaches a lambda to DownloadFinalEvent whose whole job is to set a done flag. That lambda is never a named handler, so it is awkward to detach, and the event data is thrown away.

The natural shape is a task that completes with the DownloadFinalEventArgs. I prefer it to a blocking wait with a timeout, because this component is probably driven from forms as well. If the final event is delivered through the user interface thread, a blocked caller there would never see it. An awaiting caller keeps its thread free and resumes where it was.

Adding a member to ICameraFtpDownload would break CameraFtpDownloadComponent and any other implementer until each of them is extended. A default interface method would avoid that, but only on newer runtimes and language versions. An extension method on the interface needs nothing beyond what the contract already promises: the event, the start and the stop. So StartFTPDownloadAsync goes into a static class beside the interface, takes the same six arguments in the same order, and adds an optional CancellationToken. The interface members themselves keep their signatures, and only their summaries gain a pointer to the new way.

Order matters inside the method. The handler has to be attached before StartFTPDownload is called, otherwise a very short batch could finish before anyone listens. If the event is raised while the start call is still running, the TaskCompletionSource already holds the result and the await finishes at once. The handler is detached in a finally block, so an exception from the start call, a cancellation and a normal end all leave the event as it was. I create the source with RunContinuationsAsynchronously, because otherwise the caller's next statement could run inside the component's own event raise, and disposing the component from there would be risky.

Cancellation needs the same care. A token that is already cancelled must not start anything, so it is checked first. Registering the callback after the start covers a token cancelled in between, since Register then runs the callback immediately. The callback calls StopFTPDownload only when it wins the race to mark the task as cancelled, so a batch that has already reported its end is not stopped afterwards. Disposing the registration waits for a callback running on another thread, so the awaiting caller normally resumes only after the stop call has returned.

Take a list of "a.jpg" and "b.jpg" with path "out", false, false, null and 0. Today StartFTPDownload gives back nothing, and the caller must find out about the end through its own subscription. With the new method the same arguments give a task that stays pending until DownloadFinalEvent is raised and then yields that event's arguments. With the same list and a token cancelled beforehand, the result is a cancelled task, and neither StartFTPDownload nor StopFTPDownload is called.

Two limits belong in the comments. DownloadFinalEvent does not say which start it belongs to as far as this method can tell, so it takes the next one raised; overlapping downloads on one instance should not be awaited this way. It also remains to be checked whether a direct StopFTPDownload raises the final event. If it does not, the task would stay pending, so the summary of StopFTPDownload directs users of the awaitable form to the token.

A test can use a small fake implementation of the interface. It should pin down that the returned task yields the very arguments raised, including when they are raised during the start call; that cancelling midway calls StopFTPDownload once and ends in OperationCanceledException; that a token cancelled beforehand starts nothing; and that the event has no subscriber left after each of these, as well as after a start call that throws.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Lorvolin.Bus.Asx.FW.Common;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
@@ -15,7 +16,7 @@
         /// <summary>ファイル毎のダウンロード状態</summary>
         event EventHandler<CameraDownloadEventArgs> DownloadEvent;
 
-        /// <summary>全ファイルのダウンロード終了</summary>
+        /// <summary>全ファイルのダウンロード終了 (StartFTPDownloadAsync の戻り値でも受け取れる)</summary>
         event EventHandler<DownloadFinalEventArgs> DownloadFinalEvent;
 
         /// <summary>SD検索をロックするUID</summary>
@@ -27,10 +28,10 @@
         /// <summary>画像種別のファイル一覧を取得する</summary>
         int GetLogFileList(int imageType, ref List<FoFtpFileListInfoDisp> fFtpFileList);
 
-        /// <summary>ダウンロードを開始する</summary>
+        /// <summary>ダウンロードを開始する (終了を待つ場合は StartFTPDownloadAsync)</summary>
         void StartFTPDownload(Collection<string> downloadFileNameList, string path, bool FileType, bool stream2, Collection<SDDownloadInfo> downloadList, int cameraCH);
 
-        /// <summary>ダウンロードを中止する</summary>
+        /// <summary>ダウンロードを中止する (StartFTPDownloadAsync で開始した場合は CancellationToken で中止する)</summary>
         void StopFTPDownload();
 
         /// <summary>保存先に同名ファイルがあるか調べる</summary>
@@ -68,4 +69,40 @@
         bool getSDFileID(string res_type, string get_type, string alm_kind, string time_info, string channel, string device, string uid,
             Mutex mutex, SharedMemoryName shareMemName, int cameraCH, ref Collection<string> searchResult, out int error);
     }
+
+    /// <summary>
+    /// ICameraFtpDownload の拡張メソッド
+    /// </summary>
+    public static class CameraFtpDownloadExtensions
+    {
+        /// <summary>
+        /// ダウンロードを開始し、全ファイルの終了を待つ。
+        /// 次の DownloadFinalEvent で完了するため、同じインスタンスで同時に複数のダウンロードを行わないこと。
+        /// キャンセルするとダウンロードを中止し、OperationCanceledException になる。
+        /// </summary>
+        public static async Task<DownloadFinalEventArgs> StartFTPDownloadAsync(this ICameraFtpDownload download,
+            Collection<string> downloadFileNameList, string path, bool FileType, bool stream2,
+            Collection<SDDownloadInfo> downloadList, int cameraCH, CancellationToken cancel = default(CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            var final = new TaskCompletionSource<DownloadFinalEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<DownloadFinalEventArgs> handler = (sender, e) => final.TrySetResult(e);
+
+            // 開始直後に終了しても通知を逃さないよう、先に登録する
+            download.DownloadFinalEvent += handler;
+            try
+            {
+                download.StartFTPDownload(downloadFileNameList, path, FileType, stream2, downloadList, cameraCH);
+                using (cancel.Register(() => { if (final.TrySetCanceled()) download.StopFTPDownload(); }))
+                {
+                    return await final.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                download.DownloadFinalEvent -= handler;
+            }
+        }
+    }
 }
